Writing a new configuration to a tracker can take a while, because every parameter goes over the link as its own transaction. Today nothing outside this work can tell how far it has got. The only signs of progress are console lines before and after the whole run, so a screen cannot show "n settings written" or when the tracker has been saved. We want a per-command progress feed that anyone can subscribe to. It should name the tracker and the command just written, keep a running count, and send a final report once the tracker is saved with its new configuration id.

ProcessWork finds the tracker by serial and may first zero the accelerometer. It then peeks, transacts and dequeues each command in `state.ConfigCommandsToSend` until the queue is empty. After that it creates the thresholds-update maintenance event, moves the tracker to the latest configuration id, saves it locally and queues it for upload. The only output along the way is `Console.WriteLine` calls. `StatusChanges` and `Results` are exposed as observables, but nothing in this class pushes to them during the write loop. A caller holding this definition therefore has no way to follow a run command by command.

I want a separate observable, `WriteProgress`, backed by its own `Subject`. It publishes a small immutable `ConfigWriteProgress` value after each step that really succeeded. The value carries the tracker serial, the name of the command just written, the number of commands written so far in this call, and a `Finished` flag. The serial matters because one `UpdateConfigs` instance is built once in the ambient work manager and then serves every tracker it configures. A subscriber has to know which tracker a report belongs to.

I do not want to put this on `StatusChanges`. That stream carries `WorkStatus`, which is probably a coarse state the work manager itself reacts to. Pushing per-command detail through it would either need a change to that shared type or would change what existing subscribers get. `Results` is typed for trackers, not steps. A dedicated stream leaves both untouched and adds only something new for callers to opt into. That keeps the constructor call in the work manager compiling and behaving as it does now.

I also leave out a percentage. This class only uses `Empty`, `Peek` and `Dequeue` on the command queue, and I do not want to rely on more of its surface than that. The state type lives elsewhere, so I cannot record an original total in it from here. A running count plus command names is enough for "writing setting 3…" style feedback, and it needs nothing new from the state.

The count is where the resume behaviour matters. GetUpdatedState hands back an existing state unchanged, and the loop dequeues only after success. A resumed run therefore starts with whatever commands remain. The counter I add is a local in ProcessWork that starts at zero, so it counts writes in this call only. Commands finished by an earlier, interrupted attempt are not re-counted and not re-reported. I state that in a comment next to the counter so nobody reads `CommandsWritten` as a lifetime total.

The accelerometer zeroing is a real transaction that can fail and is retried on resume. It counts as a written command, reported under the zeroing command's own `Name`. The report goes after `state.AccelerometerZeroRequired = false`, so it only happens on the success path. The same rule holds in the loop: the report comes right after `Dequeue`. A failed result still throws `WorkCannotContinueException` before any report, and a cancelled or faulted transaction throws its own exception before any report too. Failures stay visible through the existing exception path rather than through the progress feed.

Take a state with the zero flag set and three commands, A, B and C, where everything succeeds. Today the run prints the console lines and nothing else is observable. With the change, subscribers see five values. The first four have `Finished` false: the zeroing command with count 1, then A with 2, B with 3 and C with 4. The fifth has a null command name, count 4 and `Finished` true, and it arrives after `QueueSaveModels` returns.

Now suppose B's write fails. Subscribers see the zeroing with 1 and A with 2, then the exception ends the work and no finished report is sent. When the same state is resumed, the flag is already false and the queue holds B and C. That run reports B with 1, C with 2, and then a finished report with 2.

The final report is sent only after the tracker is saved locally and queued for upload. A subscriber can then treat `Finished` as meaning the new configuration id is stored, not merely that the writes went through. If the maintenance event, the config lookup or either save throws, no finished report goes out. That matches the fact that the work did not complete.

Publishing happens through a small private helper, so the three call sites stay one line each. It uses `Convert.ToString` on the serial so the payload is a plain string whatever type the model uses for it. `Subject.OnNext` runs subscribers synchronously on the work's own flow, between transactions. A slow or throwing subscriber would therefore delay or break the configuration run. I note in the helper's comment that subscribers should hand slow work elsewhere. I do not wrap the call in a try/catch, because that would silently hide subscriber bugs. The subject is never completed, because the definition outlives any single tracker's run.

The header comment describes ProcessWork step by step. I extend it to mention the progress reports so it stays a complete summary. The existing comments about peeking before transacting, and about clearing the zero flag only after success, remain true. The reporting follows those same success points.

A test should pin down the emission sequence for the scenarios above. The first is a full run with zeroing and three commands: five reports, counts 1 to 4, and a last report that is finished. The second is a failure on the second command: two reports, no finished one, and the exception still propagates. The third is a resume of that state: counts restart at 1, and only the remaining commands are named. It should also check that a run with the zero flag cleared and an empty queue sends exactly one report, finished with count 0.

@@ -4,7 +4,8 @@
  * builds a command queue once, from the tracker's stored configuration id, and hands back an
  * existing state unchanged, so resumed work continues with whatever commands remain. ProcessWork
  * may first zero the accelerometer, then drains the queue, logs a thresholds-update maintenance
- * event, and finally saves the tracker locally and queues it for upload.
+ * event, and finally saves the tracker locally and queues it for upload. Each successful write is
+ * reported on WriteProgress, followed by a finished report once the tracker has been saved.
  */
 using System;
 using System.Reactive.Subjects;
@@ -24,9 +25,35 @@
         public WorkType Type { get { return WorkType.CONFIGURE; } }
         public IObservable<WorkStatus> StatusChanges => statusChangesSubject.AsObservable();
         public IObservable<BatteryTracker> Results => resultsSubject;
+        // Reports each command written to a tracker, then a final report once the tracker is saved
+        public IObservable<ConfigWriteProgress> WriteProgress => writeProgressSubject.AsObservable();
 
         public Subject<BatteryTracker> resultsSubject = new Subject<BatteryTracker>();
         Subject<WorkStatus> statusChangesSubject = new Subject<WorkStatus>();
+        Subject<ConfigWriteProgress> writeProgressSubject = new Subject<ConfigWriteProgress>();
+
+        /// <summary>
+        /// A single step of progress while writing configuration to a tracker.
+        /// </summary>
+        public class ConfigWriteProgress
+        {
+            public ConfigWriteProgress(string trackerSerial, string commandName, int commandsWritten, bool finished)
+            {
+                TrackerSerial = trackerSerial;
+                CommandName = commandName;
+                CommandsWritten = commandsWritten;
+                Finished = finished;
+            }
+
+            // Serial of the tracker being configured, as one definition serves every tracker
+            public string TrackerSerial { get; }
+            // Name of the command that was just written, or null for the finished report
+            public string CommandName { get; }
+            // Commands written successfully during this run, including an accelerometer zeroing
+            public int CommandsWritten { get; }
+            // True once the tracker has been saved locally and queued for upload with its new config id
+            public bool Finished { get; }
+        }
 
         public UpdateConfigs(BatteryTrackerCommandFactory commandFactory, BatteryTrackerConfigurationRepository configRepo,
             OrgModelRepositories orgModelRepos, OrgSyncRepository orgSyncRepo, ScheduledMaintenanceTaskService scheduleService)
@@ -36,6 +63,13 @@
             OrgSyncRepo = orgSyncRepo;
             ScheduleService = scheduleService;
             OrgModelRepos = orgModelRepos;
+        }
+
+        // Publishes one progress step. Subscribers run synchronously between transactions, so they
+        // should hand anything slow off elsewhere.
+        void ReportProgress(BatteryTracker tracker, string commandName, int commandsWritten, bool finished)
+        {
+            writeProgressSubject.OnNext(new ConfigWriteProgress(Convert.ToString(tracker.Serial), commandName, commandsWritten, finished));
         }
 
         public async Task<UpdateConfigsState> GetUpdatedState(UpdateConfigsState currentState, BatteryTrackerBLE trackerBle)
@@ -61,6 +95,10 @@
 
             Console.WriteLine("Updating config id for tracker " + tracker.Serial + ". Current config ID: " + tracker.BatteryTrackerConfigurationId); 
 
+            // Counts commands written successfully during this call only; writes completed by an
+            // earlier, interrupted attempt on the same state are not included.
+            var commandsWritten = 0;
+
             // Zero the accelerometer angle first if needed, as on some firmware versions this causes the accel threshold to be overwritten
             // to allow sending of shock events on connect. Therefore, this MUST be done before we write the threshold parameters, so they
             // are not overwritten.
@@ -75,6 +113,8 @@
                 // The flag is cleared only after success, so a failed or cancelled zeroing is sent
                 // again when the same state is resumed.
                 state.AccelerometerZeroRequired = false;
+                commandsWritten++;
+                ReportProgress(tracker, zeroAccelCmd.Name, commandsWritten, false);
             }
 
             while (!state.ConfigCommandsToSend.Empty())
@@ -92,6 +132,8 @@
                 }
 
                 state.ConfigCommandsToSend.Dequeue();
+                commandsWritten++;
+                ReportProgress(tracker, cmd.Name, commandsWritten, false);
             };
 
             Console.WriteLine("Finished writing config commands");
@@ -110,6 +152,9 @@
             // Saving locally before queueing means the local copy holds the new id whether or not
             // the upload has run yet.
             await OrgSyncRepo.QueueSaveModels(new[] { tracker });
+
+            // Only reached when every write and the saves succeeded
+            ReportProgress(tracker, null, commandsWritten, true);
         }
     }
 }
